On the pixel map form, each camera has a grid of boxes and a textbox holding the same map as a list, but the two agree in one direction only. A list typed or pasted into the textbox never shows in the grid, and the next box clicked silently throws that typing away. The grid should follow the text as it is typed, without rewriting it. Text that is not a complete list the grid can show should be visibly marked and leave the boxes alone. Submit should keep sending the textbox contents as they stand.

The form shows one pixel map in two ways, and only one of them drives the other. checkBox_CheckedChanged ends with UpdateTextBox, so any box that changes rewrites the camera's text. Nothing runs the other way: where the textbox is built it gets a position, a size and a Tag, but no event handler, so typing into it is invisible to the rest of the form.

That does more harm than a stale picture. UpdateTextBox assembles its string from cBListVal and assigns it over whatever the textbox holds, with no regard for what was there. Someone who pastes a map and then wants to flip one more pixel loses the pasted map at the first click, and nothing warns them.

Take an empty ten-column grid and the text "[0,0,5,0,0,0,0,0,0,0]". Today the grid stays empty, and checking row 1 of column 1 replaces the text with "[1,0,0,0,0,0,0,0,0,0]", so the 5 is gone. With the grid following the text, rows 1 and 3 of column 3 become checked as soon as the list is readable, and the same click then gives "[1,0,5,0,0,0,0,0,0,0]".

The loading half already exists inside SetCheckbox. It takes the device's values, pads each to a binary string and sets every bit box of the camera. The only thing tying it to the device is where the array comes from, so I move the loop into LoadCheckboxes, which takes a camera and an array, and let SetCheckbox pass pixMapvalue.Value. Writing a second loop for typed text would leave two copies of the row-to-bit rule to keep in step.

While moving it I drop the intermediate array of strings and build the padded string for a column when its box is reached. The digits and the offset from the right are the same, so a device map lands on the same boxes as before. It does repeat a conversion for each row of a column, which is negligible for a grid this small.

The choice of event matters. Reading the text when the textbox loses focus looks tidier, because half-typed lists would never be examined. But clicking a box is what takes the focus away: the grid would load first and the click would then toggle the freshly loaded state. A user who sees row 1 unchecked and clicks to check it would end up clearing it. Following TextChanged means the grid on screen is already current when the click arrives.

TextChanged also fires when the program assigns Text, so each side could set off the other. Worse, the boxes changed by a typed list would call UpdateTextBox partway through the load and replace the user's text with a half-loaded map, spacing and all. One boolean, syncing, covers both directions: UpdateTextBox holds it while it assigns the text, so the text handler returns at once, and the text handler holds it while it loads boxes, so the box handler returns at once.

I considered detaching and reattaching handlers instead, but with a handler on every box that is far clumsier than a flag. The two holders cannot nest either, since each makes the other's handler return before it does anything. In the text handler I release the flag in a finally block, because it runs a whole load, and a flag left set would quietly disconnect the grid from then on. Around the single text assignment in UpdateTextBox a plain set and clear is enough.

The flag must not be held when SetCheckbox loads from the device. That method is public, and today each box it really changes goes through the handler and refreshes the textbox. Another caller may depend on that, so only the typed path suppresses the handler, and a device load still updates the text as it goes.

Then there is the question of what counts as readable. The form itself writes square brackets around comma-separated numbers, one per column, so I ask for exactly that and allow spaces around the numbers and the list. A list without brackets is not mirrored, since how the device treats one still has to be checked and the grid should not suggest that it is fine.

Values need an upper bound as well. The offset into the padded string assumes that the string is exactly as long as the padding. With ten columns, 1023 is ten ones and fills a column correctly, but 1024 has eleven digits, and row 10 would read the leading 1 and appear checked although that box stands for 512. So a typed value of 1 shifted left by numCheckboxPerColumn, or more, makes the list unreadable for the grid. A device value that large is interpreted as it is today; this need does not touch that.

Unreadable text is normal in the middle of typing, so a message box would be unbearable. Tinting the textbox and leaving the boxes at the last readable list says enough, and the tint goes as soon as the text reads properly. If the user clicks a box while the text is tinted, the grid's list replaces it, as it does now, so UpdateTextBox also has to restore the normal background or the mark would outlive its cause. I do not make Submit refuse tinted text: the device call may accept forms that the grid cannot show, and blocking them would take away something that works.

Header boxes keep their state under a typed list, just as they do under a device load, because they carry no bit. A column header can therefore stay checked over a column that the text has cleared. Making the headers reflect their columns would be a separate behaviour, and setting them from code would need care of its own, because a header spreads its state.

A test should pin down the two-way agreement. The text with 5 in the third place must check rows 1 and 3 of that column, a version with spaces after the commas must do the same and keep its spaces, and a following box click must retain the 5. Nine numbers, a missing bracket, a word among the numbers and 1024 must each leave the boxes untouched and tint the textbox, while 1023 must check all ten rows. With two cameras, typing in one textbox must leave the other's grid alone, and loading from the device must still refresh the text.

@@ -4,7 +4,8 @@
  * column at index 0 and bit boxes after them, loaded from the device's map, and a textbox shows
  * the same map as a bracketed list of numbers. Names such as "Cam1 Row3 Col4" are the only link
  * from a box back to its camera, row and column, and are parsed again on each change. Editing
- * boxes rewrites the textbox; only Submit sends that text to the device.
+ * boxes rewrites the textbox, and typing a complete list in the textbox sets the boxes to match;
+ * only Submit sends that text to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         private Dictionary<String, CheckBox> checkboxes = new Dictionary<string, CheckBox>();
         private Dictionary<String, TextBox> textboxes = new Dictionary<string, TextBox>();
         private Dictionary<String, Button> buttons = new Dictionary<string, Button>();
+        /// <summary>
+        /// True while the boxes are being set from typed text or the text from the boxes, so that
+        /// the side being written does not write back to the other.
+        /// </summary>
+        private bool syncing = false;
 
         /// <summary>
         /// PixMapForm constructor.
@@ -85,30 +91,31 @@
             if (device != null)
             {
                 pixMapvalue = device.GetPixMap((uint)camera);
-                // One value per column is expected; column c reads element c-1.
-                uint[] cBList = pixMapvalue.Value;
-                string[] cBListBinaryValue = new string[cBList.Length];
-                for (int i = 0; i < cBList.Length; i++)
-                {
-                    // Padding to the column count lets a fixed offset from the right pick out each
-                    // row's bit.
-                    cBListBinaryValue[i] = Convert.ToString(cBList[i], 2).PadLeft(numCheckboxPerColumn,'0');
-                }
-                foreach (String name in checkboxes.Keys)
-                {
-                    if (getCamera(name) == camera)
+                // Each real change raises CheckedChanged, which rewrites the textbox.
+                LoadCheckboxes(camera, pixMapvalue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bit boxes of a camera from a list of values. One value per column is expected;
+        /// column c reads element c-1.
+        /// </summary>
+        private void LoadCheckboxes(int camera, uint[] cBList)
+        {
+            foreach (String name in checkboxes.Keys)
+            {
+                if (getCamera(name) == camera)
+                {
+                    int row = getRow(name);
+                    int column = getColumn(name);
+                    // Header boxes in row 0 or column 0 carry no bit and keep their state.
+                    if (row > 0 && column > 0)
                     {
-                        int row = getRow(name);
-                        int column = getColumn(name);
-                        // Header boxes in row 0 or column 0 carry no bit and keep their state.
-                        if (row > 0 && column > 0)
-                        {
-                            CheckBox checkBox = checkboxes[name];
-                            // Row r reads the r-th digit from the right, so row 1 is bit 0; value
-                            // 5 pads to "0000000101", checking rows 1 and 3 but not row 2. Each
-                            // real change raises CheckedChanged, which rewrites the textbox.
-                            checkBox.Checked = cBListBinaryValue[column - 1].Substring(numCheckboxPerColumn-row, 1).Equals("1");
-                        }
+                        // Padding to the column count lets a fixed offset from the right pick out
+                        // each row's bit. Row 1 is bit 0, so value 5 pads to "0000000101",
+                        // checking rows 1 and 3 but not row 2.
+                        string bits = Convert.ToString(cBList[column - 1], 2).PadLeft(numCheckboxPerColumn, '0');
+                        checkboxes[name].Checked = bits.Substring(numCheckboxPerColumn - row, 1).Equals("1");
                     }
                 }
             }
@@ -165,7 +172,11 @@
                     txt += ("," + cBListVal[i].ToString());
                 }
                 txt += "]";
-                textboxes[cameraname].Text=txt;
+                // Held so that textBox_TextChanged does not read this text back into the boxes.
+                syncing = true;
+                textboxes[cameraname].Text = txt;
+                syncing = false;
+                textboxes[cameraname].BackColor = SystemColors.Window;
             }
                
         }
@@ -205,6 +216,7 @@
             tbox.Width = groupBox.Width;
             tbox.Height = 50;
             tbox.Tag = groupBox.Text;
+            tbox.TextChanged += new EventHandler(textBox_TextChanged);
             textboxes.Add(groupBox.Text, tbox);
             this.Controls.Add(tbox);
 
@@ -296,6 +308,11 @@
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is being set from typed text, which must stay as the user wrote it.
+            if (syncing)
+            {
+                return;
+            }
             CheckBox selectedCheckBox = sender as CheckBox;
             int camera = getCamera(selectedCheckBox.Name);
             int row = getRow(selectedCheckBox.Name);
@@ -338,9 +355,66 @@
                     }
                 }
             }
-            // Runs after every change so the textbox follows the boxes, while the device is only
-            // written by Submit.
+            // Runs after every change that did not come from the textbox, so the text follows the
+            // boxes, while the device is only written by Submit.
             UpdateTextBox(camera);
+        }
+
+        /// <summary>
+        /// Sets the camera's boxes from the list typed in its textbox. Text the grid cannot show
+        /// tints the textbox and leaves the boxes as they are.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // The text was built from the boxes, so they already match it.
+            if (syncing)
+            {
+                return;
+            }
+            TextBox selectedTextBox = sender as TextBox;
+            uint[] values;
+            if (!TryReadPixMap(selectedTextBox.Text, out values))
+            {
+                selectedTextBox.BackColor = Color.MistyRose;
+                return;
+            }
+            selectedTextBox.BackColor = SystemColors.Window;
+            syncing = true;
+            try
+            {
+                LoadCheckboxes(getCamera((string)selectedTextBox.Tag), values);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads "[v0,v1,...]" with one value per column; spaces around the values are allowed.
+        /// </summary>
+        private bool TryReadPixMap(string text, out uint[] values)
+        {
+            values = new uint[numCheckboxPerColumn];
+            string list = text.Trim();
+            if (!list.StartsWith("[") || !list.EndsWith("]"))
+            {
+                return false;
+            }
+            string[] parts = list.Substring(1, list.Length - 2).Split(',');
+            if (parts.Length != numCheckboxPerColumn)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A larger value would outgrow the padding that LoadCheckboxes relies on.
+                if (!uint.TryParse(parts[i].Trim(), out values[i]) || values[i] >= (1u << numCheckboxPerColumn))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
